When a download fails, the loader never finishes. A failed file is skipped without a second attempt. If the last file in the map is the one that failed, the loader stays attached and keeps polling every frame for as long as the device stays online, and the caller never finds out. Failed downloads should be retried a few times. Once the chain has given up on the last file, the loader should stop waiting and remove itself. Callers should be able to pass a callback to the loading methods that receives the URLs that could not be fetched.

The download chain in `CacheFileLoader` handles one entry at a time. When a download task completes, the continuation checks `download_file.is_ready_to_use`. If the download succeeded, it registers the file with the shared manager. Either way it then does `index += 1` and calls `download()` again. A failure therefore costs exactly one attempt, and the chain moves on silently. When `index` reaches `cache_files.Count`, `download()` just returns, and nothing records that the chain has ended.

`Update` decides the loader's fate from the last entry alone. While `last_file.require_download()` is true, it applies whichever earlier files are ready. It destroys the loader only when the manager reports offline. Once the last file is ready, it applies that file and destroys the loader. There is no path for the case where the chain has finished but the last file never became ready. The loader stays on the GameObject, and every frame it walks `cache_files` and re-checks the last entry for as long as the device is online. The target never gets its final asset, and the code that called `load_from_urls_with_cache` gets no signal at all.

A concrete case shows it. Take a map with two entries, A and B, where A downloads fine and B fails every time. Today the chain downloads A, tries B once, sets `index` to 2, and stops. `Update` applies A, then polls B forever and never destroys the loader. With the change, B is tried once and then retried up to `max_retry` more times, three attempts in total with the default of 2. Its URL goes into `failed_urls`, and the chain marks itself finished. On the next frame `Update` sees the chain done with the last file still missing. It calls the failure callback with a list holding B's URL and destroys the loader. A stays applied as before.

I want two things from one mechanism: a bounded retry, and a clean end state once retries run out. The retry belongs in the continuation, because that is where success or failure is known. On failure, if `retry_count` is below `max_retry`, I bump the counter, log it, and call `download()` without touching `index`. `download()` re-reads `cache_files[index]`, sees the entry still needs downloading, and starts the same file again. The early `return` keeps the shared tail from advancing. Once retries are spent, I record the URL and fall through to the existing advance, which now also resets `retry_count` so the next entry starts fresh. The skip branch needs no reset, because the counter is always zero there: it is only nonzero between a failure and the next advance.

The end of the chain also needs to be observable. The natural spot is the point where `download()` finds `cache_files.Count > index` false, so I add an `else` that sets `download_finished`. Continuations probably run off the main thread, since the code never marshals back, so the flag is `volatile`. `failed_urls` is touched under a lock whenever it is written, cleared or copied. `Update` runs on the main thread and only reads the flag. The callback fires from `Update` and not from the continuation, so user code runs on the main thread, where Unity objects can safely be touched.

I considered an alternative: let the continuation destroy the loader or invoke the callback directly when the last entry fails. That would put Unity API calls and user code on a worker thread, which Unity does not allow for most of its API. Keeping the decision in `Update` matches how the class already works: the chain only changes state, and `Update` turns state into assignments and destruction.

In `Update`, the give-up check sits after the loop that applies ready files. Anything that did arrive still gets applied on the frame the loader gives up. The `gave_up` guard makes sure the callback fires once, since `Destroy` only takes effect at the end of the frame. The comment above the offline check already notes that the rest of `Update` still runs after `Destroy`. If the device goes offline on the same frame the chain finishes, both branches call `Destroy(this)`. Unity tolerates that, and the callback still fires only once.

The success path also has to report earlier failures. Suppose A fails for good and B succeeds. The last file is ready, so `Update` takes the `else` branch, applies B, and destroys the loader, and nobody hears about A. Because the chain is strictly in order, every entry before the last has already been settled by the time the last one finishes. `failed_urls` is therefore complete when the last file becomes ready, even if `download_finished` has not been set yet. So I call a small `notify_failure` helper there too. It copies the list under the lock and invokes `action_failed` only when the copy is non-empty. A fully successful load calls nothing new, and the give-up path always has at least the last URL in the list, because that URL is added before the flag is set.

The callback reaches users through the three extension methods. Each gains a trailing optional parameter, `failed_action`, and copies it into `action_failed`. Because it is optional and last, every existing call still compiles and binds as before, whether it passes nothing, passes `action` positionally, or passes it by name. The public fields `max_retry`, `action_failed` and `failed_urls` sit next to the other target and action fields. Someone who adds the component by hand and calls `apply` can configure them the same way.

`apply()` now resets `index`, `retry_count`, `download_finished` and `failed_urls` before it builds the list. Today `index` is never reset, which is harmless only because the extension methods call `apply` exactly once. With more chain state in play, leaving stale values around would be a trap if `apply` were ever called again on the same component.

The reported URL is `download_file.url`, the URL the download actually used. For externally hosted files that is `file.external_download_url` and not the map key. I state this in the field's comment so callers are not surprised. The key is not stored on the `CacheFile` as far as this class uses it, and the download URL is the one that is useful for diagnosing the failure anyway.

Some behaviour stays as it is. The chain still starts only when the last entry needs downloading and the manager is online. Going offline still destroys the loader without a callback, because a failure is something the chain concluded, not an interruption. Retries are immediate, with no delay. That keeps the change inside what this class can express; if `CacheFile.download()` can be called again after a failure, which it probably can since nothing marks a failed file as spent, the retry needs nothing else. That still has to be confirmed against `CacheFile`. Several comments become false and need updating: the header, the summary on `download`, and the comment in the continuation that says a failure moves straight on.

Tests should pin down several behaviours. A last file that always fails makes exactly `1 + max_retry` download attempts. The loader is destroyed afterwards, and the callback receives exactly that URL, once. A file that fails once and then succeeds is applied and is not reported. A failed middle entry followed by a successful last entry reports only the middle URL, after the last file is applied. Setting `max_retry` to 0 restores single-attempt behaviour while still ending the loader. A load with no failures never invokes the callback.

@@ -5,6 +5,9 @@
  * new ones for the rest. When online and the last entry still needs downloading, it starts a
  * download chain that handles one file at a time. Each frame Update applies files as they become
  * ready; once the last one is ready, it applies that file and removes the loader.
+ * A failed download is retried up to max_retry more times before the chain moves on. If the
+ * chain has finished and the last file still is not ready, the loader stops waiting and removes
+ * itself. Any URLs that could not be downloaded are passed to action_failed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,9 +35,38 @@
 
 	bool last_assignment_started = false;
 
+	/// <summary>
+	/// How many extra attempts a failed download gets before the chain moves on without it.
+	/// </summary>
+	public int max_retry = 2;
+
+	/// <summary>
+	/// Called once on the main thread with the URLs that could not be downloaded. Externally
+	/// hosted files are reported by their external download URL.
+	/// </summary>
+	public System.Action<List<string>> action_failed = null;
+
+	/// <summary>
+	/// URLs whose downloads failed after every retry, in the order they were given up.
+	/// </summary>
+	public List<string> failed_urls = new List<string>();
+
+	int retry_count = 0;
+
+	// Set by the download chain once it has moved past the last entry; read by Update.
+	volatile bool download_finished = false;
+
+	bool gave_up = false;
+
 
 	public void apply() {
 		cache_files.Clear();
+		index = 0;
+		retry_count = 0;
+		download_finished = false;
+		lock (failed_urls) {
+			failed_urls.Clear();
+		}
 		foreach(KeyValuePair<string, ElsatorFile> entry in url_maps) {
 			var url = entry.Key;
 			var file = entry.Value;
@@ -80,7 +112,9 @@
 
 	/// <summary>
 	/// Each continuation advances index and calls download again, so files download one at a time
-	/// in list order; entries that need no download are skipped right away.
+	/// in list order; entries that need no download are skipped right away. A failed download is
+	/// started again without advancing index until max_retry extra attempts are used up. Once
+	/// index passes the last entry, the chain marks itself finished.
 	/// </summary>
 	public void download() {
 		if (cache_files.Count > index) {
@@ -89,14 +123,29 @@
 			if (download_file.require_download ()) {
 				download_file.download ().ContinueWith (
 					t => {
-						// Only successful downloads are registered with the shared manager, but a
-						// failed one still moves the chain on to the next entry.
+						// Only successful downloads are registered with the shared manager. A failed
+						// one is retried, and once its retries are used up it is recorded and the
+						// chain moves on to the next entry.
 						if (download_file.is_ready_to_use) {
 							Debug.Log ("download completed:" + download_file.url);
 							download_file.is_ready_to_use = true;
 
 							Core.get_instance ().cache_file_manager.add (download_file);
 						}
+						else if (retry_count < max_retry) {
+							retry_count += 1;
+							Debug.Log ("download failed, retrying (" + retry_count + "/" + max_retry + "):" + download_file.url);
+							download ();
+							return;
+						}
+						else {
+							Debug.Log ("download failed:" + download_file.url);
+							lock (failed_urls) {
+								failed_urls.Add (download_file.url);
+							}
+						}
+
+						retry_count = 0;
 
 						index += 1;
 						download ();
@@ -108,6 +157,27 @@
 				index += 1;
 				download ();
 			}
+		}
+		else {
+			download_finished = true;
+		}
+	}
+
+	/// <summary>
+	/// Passes a copy of failed_urls to action_failed, if anything failed and a callback is set.
+	/// </summary>
+	void notify_failure() {
+		if (action_failed == null) {
+			return;
+		}
+
+		List<string> urls;
+		lock (failed_urls) {
+			urls = new List<string> (failed_urls);
+		}
+
+		if (urls.Count > 0) {
+			action_failed (urls);
 		}
 	}
 
@@ -137,6 +207,14 @@
 					}
 				}
 			}
+
+			// The chain has moved past every entry but the last file is still missing, so its
+			// download failed for good; stop waiting instead of polling every frame.
+			if (download_finished && gave_up == false) {
+				gave_up = true;
+				notify_failure ();
+				Destroy (this);
+			}
 		} 
 		else {
 			// The last file is applied only once and then the loader removes itself.
@@ -153,6 +231,10 @@
 					cache_files.Last ().apply (target_audiosource, action_audiosource);
 				}
 
+				// Earlier entries were all settled before the last one finished, so any failures
+				// among them are already recorded.
+				notify_failure ();
+
 				GameObject.Destroy (this);
 			}
 		}
@@ -163,30 +245,33 @@
 
 public static class TextureWithCacheExtension{
 
-	public static void load_from_urls_with_cache(this GameObject gameObject, string element, Dictionary<string, ElsatorFile> url_maps, System.Action<GameObject> action = null) {
+	public static void load_from_urls_with_cache(this GameObject gameObject, string element, Dictionary<string, ElsatorFile> url_maps, System.Action<GameObject> action = null, System.Action<List<string>> failed_action = null) {
 		var cache_file_loader = gameObject.AddComponent<CacheFileLoader>();
 		cache_file_loader.url_maps = url_maps;
 		cache_file_loader.target_gameobject = gameObject;
 		cache_file_loader.target_element = element;
 		cache_file_loader.action_gameobject = action;
+		cache_file_loader.action_failed = failed_action;
 
 		cache_file_loader.apply ();
 	}
 
-	public static void load_from_urls_with_cache(this RawImage rawimage, Dictionary<string, ElsatorFile> url_maps, System.Action<RawImage> action = null) {
+	public static void load_from_urls_with_cache(this RawImage rawimage, Dictionary<string, ElsatorFile> url_maps, System.Action<RawImage> action = null, System.Action<List<string>> failed_action = null) {
 		var cache_file_loader = rawimage.gameObject.AddComponent<CacheFileLoader>();
 		cache_file_loader.url_maps = url_maps;
 		cache_file_loader.target_rawimage = rawimage;
 		cache_file_loader.action_rawimage = action;
+		cache_file_loader.action_failed = failed_action;
 
 		cache_file_loader.apply ();
 	}
 
-	public static void load_from_urls_with_cache(this AudioSource audiosource, Dictionary<string, ElsatorFile> url_maps, System.Action<AudioSource, AudioClip> action = null) {
+	public static void load_from_urls_with_cache(this AudioSource audiosource, Dictionary<string, ElsatorFile> url_maps, System.Action<AudioSource, AudioClip> action = null, System.Action<List<string>> failed_action = null) {
 		var cache_file_loader = audiosource.gameObject.AddComponent<CacheFileLoader>();
 		cache_file_loader.url_maps = url_maps;
 		cache_file_loader.target_audiosource = audiosource;
 		cache_file_loader.action_audiosource = action;
+		cache_file_loader.action_failed = failed_action;
 
 		cache_file_loader.apply ();
 	}
